The result screen always lists all four resources, so a defeat or a battle that paid out little reads "Iron 0  Stone 0  Wood 0  Food 0", and the player has to look for the rewards that actually came in. The resource line should name only the resources that were won, in the same order, and say "None" when nothing was won. Local battles without a server result should keep an empty line.

`SetView` fills `m_resourceLabel` with one fixed `string.Format` pattern over `IronCount`, `StoneCount`, `WoodCount` and `FoodCount` whenever `data` is not null. Every resource gets printed whatever its value, so zeros sit next to real gains. On a defeat, where probably nothing was won, the line is four zeros. That is noise on the one screen meant to tell the player what the battle paid out. When `data` is null the label is empty, and that case needs no change.

I want a small helper that builds the line from the resources that are above zero. It keeps the current order (Iron, Stone, Wood, Food) and the current two-space separator, and returns "None" when nothing qualifies. A second tiny method appends one "Name count" pair and adds the separator only when the builder already holds text, so the line never begins or ends with spaces. I test each count with `> 0` inline instead of passing the counts as one numeric type. The counts are probably plain integers, but inline tests keep the code correct whatever numeric type the socket data uses. The helper takes the string form of the count, so nothing else has to know that type. I use `System.Text.StringBuilder` fully qualified so the using list stays as it is.

Other options exist. I could keep the format string and strip the zero parts with string replacements afterwards, but that is fragile and reads badly. I could hide the label entirely when nothing is won, but "None" answers the question the player is asking, and it leaves the layout and the label's visibility alone. The null-data branch keeps returning `string.Empty`, so a local battle looks exactly as it does now. The `Debug.Log` line, the star, cup and box labels, and the title logic stay as they are. The helpers sit right after `Init`, inside the same region.

Examples. With `IronCount` 20, `WoodCount` 5 and the others 0, the current code shows "Iron 20  Stone 0  Wood 5  Food 0", and the new code shows "Iron 20  Wood 5". With all four at 0, the current code shows "Iron 0  Stone 0  Wood 0  Food 0", and the new code shows "None". With all four non-zero, the output is character for character what the format string gives today.

A test should cover four cases: a null result gives an empty label, all zeros give "None", a single non-zero resource gives no stray separator, and all non-zero match the old text exactly. Negative counts are not expected from the server. If one appears, it is treated like a zero and left out, which seems the better fallback for a rewards line.

@@ -39,6 +39,45 @@
         }
 
         /// <summary>
+        /// Lists only the resources actually won, e.g. "Iron 20  Wood 5", or "None" when nothing
+        /// was won. Without a server result the line stays empty.
+        /// </summary>
+        string FormatResources(BattleResultSCData data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (data.IronCount > 0)
+            {
+                AppendResource(builder, "Iron", data.IronCount.ToString());
+            }
+            if (data.StoneCount > 0)
+            {
+                AppendResource(builder, "Stone", data.StoneCount.ToString());
+            }
+            if (data.WoodCount > 0)
+            {
+                AppendResource(builder, "Wood", data.WoodCount.ToString());
+            }
+            if (data.FoodCount > 0)
+            {
+                AppendResource(builder, "Food", data.FoodCount.ToString());
+            }
+            return builder.Length == 0 ? "None" : builder.ToString();
+        }
+
+        void AppendResource(System.Text.StringBuilder builder, string name, string count)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append("  ");
+            }
+            builder.Append(name).Append(' ').Append(count);
+        }
+
+        /// <summary>
         /// Shows the model's result. Without a server result (local battle) the outcome is read
         /// from the castles: the enemy castle has fallen when the player won.
         /// </summary>
@@ -59,8 +98,7 @@
             m_starLabel.text = data == null ? "0" : data.StarCount.ToString();
             m_cupLabel.text = data == null ? "0" : data.CupCount.ToString();
             m_boxLabel.text = data == null ? "0" : data.BoxCount.ToString();
-            m_resourceLabel.text = data == null ? string.Empty : string.Format("Iron {0}  Stone {1}  Wood {2}  Food {3}",
-                data.IronCount, data.StoneCount, data.WoodCount, data.FoodCount);
+            m_resourceLabel.text = FormatResources(data);
             Debug.Log("Battle result: " + m_titleLabel.text + (data == null ? string.Empty : ", cups " + data.CupCount + ", stars " + data.StarCount));
         }
         #endregion
